The menu selection view model leaves its listeners out of date. When the presenter initializes the menu or replaces its values, the selected index may change too, yet only the values are announced. A new prompt, a new focus request and a change in whether the selection is valid are never announced, and neither is an index written by the UI. Anything bound to those properties keeps showing the old state. Every one of these changes should be announced once the new state is complete. Presenter updates must not be echoed back as user selections, and existing announcements must keep arriving.

The view model holds five pieces of state that a view can watch: Values, SelectedIndex, HasValidSelection, Prompt and ShouldTakeFocus. Initialize writes all of the settable ones and then raises a single change, for "Values". Update writes the list and the index and again raises only "Values". UpdateSelectedIndex raises only "SelectedIndex". The setter of SelectedIndex stores the value and calls SelectIndex, and its own comment admits that it raises nothing. So most of the state can move without anyone being told.

The cause is that each method announces the one property its author had in mind and not everything it changes. HasValidSelection is the easiest to miss, because nothing assigns it: it is computed from the index and the list, so it can flip whenever either moves. No path in these lines announces it. A button whose enabled state is bound to it would keep the answer it read first.

Take a view model holding ["Red", "Blue"] with index 1, and let the presenter call Update with ["Red"] and index -1. Today the list becomes one entry long, the field becomes -1, and listeners hear "Values" only. Something bound to SelectedIndex still believes in 1, and something bound to HasValidSelection still shows true although the property now answers false. With the new behaviour the same call raises Values, then SelectedIndex, then HasValidSelection, and each of them reads back the new state.

The second example is a write from the UI. Suppose the index is -1 and a view sets SelectedIndex to 0 on a non-empty list. Today the field becomes 0, the presenter is told, and no property change follows, so a second binding to the same property stays at -1 and HasValidSelection silently turns true. Afterwards SelectedIndex and HasValidSelection are both raised, and the presenter is still told 0.

The web control reacts when the changed property is Values or SelectedIndex and recomputes its selected value from the model, which is why the gap does not hurt there: hearing "Values" is enough for it to pick up the index as well. That is an accident of one consumer. A view that binds property by property, which is what change notification exists for, gets no such help. The web control will now run that recomputation twice for a presenter update, from the same final state both times, which is probably just a little extra work. It ignores the other property names.

I could add the missing calls to each method separately, but Initialize and Update already contain the same five statements for building the list, storing the index and announcing it. That duplication would grow with every added announcement and is how one of them would drift again. One private method that replaces the list and the index and then announces them serves both. A smaller one raises SelectedIndex together with HasValidSelection, so no path can announce the index and forget the property derived from it.

Order matters. Every field has to be written before the first announcement goes out, because a listener may read any property in its handler. If Values were raised before the index is stored, a handler could look up an old index in a new, shorter list. Initialize therefore sets Prompt and ShouldTakeFocus first, then replaces the list and index, and raises the prompt and focus changes last. Values stays the first announcement, as it is the only one today, and a listener that moves focus on ShouldTakeFocus finds the list already in place.

Presenter calls must keep writing the backing field. Going through the SelectedIndex setter would give the announcements for free, but it would also start OnSelectedValue and report the presenter's own choice back to it as though the user had made it. The comment in Initialize warns about exactly this, so I carry the warning over to the shared method, where it now covers Update as well.

I considered raising SelectedIndex from the presenter paths only when the number differs, and decided against it. UpdateSelectedIndex raises unconditionally today, and that is worth keeping: the web control reports a choice by calling SelectIndex, so a presenter that refuses it may send back the index the model already holds, and the announcement is what lets the view return to it. For Update, the same number against a new list can mean a different entry, so index 0 going from "Red" to "Green" deserves an announcement too.

The setter is different, because there the view itself is the source of the value. Writing the index already held changes nothing, so I raise nothing in that case, which also avoids pointless traffic between two-way bindings. The presenter is still told on such a write, as it is now, since picking the current entry again may mean something to it. I announce before calling SelectIndex, so that if the presenter answers immediately with a different index, listeners see the user's choice first and the correction second.

Three comments go stale and need to follow: the file header, which says only that presenter calls announce the change, the note in the setter claiming it raises nothing, and the one in Initialize saying that only "Values" is announced. The summary of HasValidSelection should also say when it is announced. I use nameof for the property names so that a rename cannot silently break a notification; the strings it produces for "Values" and "SelectedIndex" are identical to the current ones.

A test should record the property names raised after a presenter call and check both the set and the order: Values, SelectedIndex, HasValidSelection for Update, the same followed by Prompt and ShouldTakeFocus for Initialize, and SelectedIndex with HasValidSelection for UpdateSelectedIndex even when the index is unchanged. It should read the properties inside the handler to prove that the state is complete at the first announcement, and assert that OnSelectedValue is not started by any of the three. For the setter, it should cover a new index and a repeated one, expecting the presenter to be told in both cases and listeners only in the first.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-choice menu control. Initialize and Update turn the presenter's strings into
  * MenuSelectionItemElement entries that carry their position, so ["Red", "Blue"] becomes (Red, 0)
- * and (Blue, 1). When the UI writes SelectedIndex, the index is stored and the presenter's
- * OnSelectedValue is started. Presenter calls write the backing field directly and then announce
- * the change. Complete starts the presenter's OnCompleted.
+ * and (Blue, 1). When the UI writes SelectedIndex, the index is stored, announced if it differs, and
+ * the presenter's OnSelectedValue is started. Presenter calls write the backing field directly and
+ * then announce every property they touch, including HasValidSelection, which depends on both the
+ * values and the index. Announcements go out only after all of the new state is stored.
+ * Complete starts the presenter's OnCompleted.
  */
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -52,15 +54,22 @@
             get => _selectedIndex;
             set
             {
-                // The field is written before SelectIndex runs, and this setter raises no property
-                // change of its own.
-                _selectedIndex = value;
+                // The field is written and announced before SelectIndex runs, so a correction from
+                // the presenter is announced after the user's choice. Writing the index already held
+                // announces nothing, but the presenter is still told.
+                if (_selectedIndex != value)
+                {
+                    _selectedIndex = value;
+                    RaiseSelectionChanged();
+                }
                 SelectIndex(value);
             }
         }
         /// <summary>
         /// True only when Values is set and the index lies in 0..Count-1. With three values, 2
         /// gives true, while 3 or -1 give false. A null Values makes the lifted comparison false.
+        /// It is computed from Values and SelectedIndex, so it is announced right after every
+        /// announcement of SelectedIndex, whether or not the answer differs.
         /// </summary>
         public bool HasValidSelection => 
             SelectedIndex >= 0 && 
@@ -91,30 +100,50 @@
         {
             Prompt = prompt;
             ShouldTakeFocus = takeFocus;
-            List<MenuSelectionItemElement> _innerValues = [];
-            _innerValues.AddRange(Enumerable.Select(values, (v, i) => new MenuSelectionItemElement(v, i)));
-
-            Values = new ReadOnlyListAdapter<MenuSelectionItemElement>(_innerValues);
-            // Assigned to the field instead of SelectedIndex, so initialization does not send
-            // OnSelectedValue back to the presenter. Only "Values" is announced.
-            _selectedIndex = selectedIndex;
-            RaisePropertyChanged("Values");
+            // Prompt and ShouldTakeFocus are already stored here, but they are announced last, so a
+            // listener that takes focus finds the values and the index in place.
+            ReplaceValues(values, selectedIndex);
+            RaisePropertyChanged(nameof(Prompt));
+            RaisePropertyChanged(nameof(ShouldTakeFocus));
         }
 
         void IMenuSelectionView.Update(IReadOnlyList<string> values, int selectedIndex)
+        {
+            ReplaceValues(values, selectedIndex);
+        }
+
+        void IMenuSelectionView.UpdateSelectedIndex(int selectedIndex)
+        {
+            // Announced even when the index is unchanged, so a view that reported another index
+            // through SelectIndex can return to this one.
+            _selectedIndex = selectedIndex;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Stores a new list together with its selected index, then announces both. The index is
+        /// announced even when the number is the same, since it may now point at another entry.
+        /// </summary>
+        private void ReplaceValues(IReadOnlyList<string> values, int selectedIndex)
         {
             List<MenuSelectionItemElement> _innerValues = [];
             _innerValues.AddRange(Enumerable.Select(values, (v, i) => new MenuSelectionItemElement(v, i)));
 
             Values = new ReadOnlyListAdapter<MenuSelectionItemElement>(_innerValues);
+            // Assigned to the field instead of SelectedIndex, so a presenter call does not send
+            // OnSelectedValue back to the presenter.
             _selectedIndex = selectedIndex;
-            RaisePropertyChanged("Values");
+            RaisePropertyChanged(nameof(Values));
+            RaiseSelectionChanged();
         }
 
-        void IMenuSelectionView.UpdateSelectedIndex(int selectedIndex)
+        /// <summary>
+        /// Announces SelectedIndex and the HasValidSelection that is computed from it.
+        /// </summary>
+        private void RaiseSelectionChanged()
         {
-            _selectedIndex = selectedIndex;
-            RaisePropertyChanged("SelectedIndex");
+            RaisePropertyChanged(nameof(SelectedIndex));
+            RaisePropertyChanged(nameof(HasValidSelection));
         }
     }
 }
